Finishing a level can leave saved progress in a broken state. If the completion handler runs twice in one run, CurrentLevel goes up twice, so a level is skipped and unlocked without being played. A fail that arrives after a completion, or the other way round, ends the run a second time. Completing the last level can also store a level number that has no prefab or start position, and the next load then throws. Each run should end once, and progress should never point past the levels the scene provides.

On wake the script reads CurrentLevel from PlayerPrefs, with 1 as the default. It instantiates the Resources asset "Level N" and enables child N-1 of CarPositionHandlers. A run ends through ShowGameComplete or ShowGameOver. ShowGameComplete reads CurrentLevel, adds one while the value is `<= 30`, then writes the new CurrentLevel and the "total{N}Levels" unlock flag. Both end handlers set the static isGameComplete, but neither one checks it first.

That gap is the first problem. Nothing stops ShowGameComplete from running a second time: a trigger hit twice, or two finish objects both calling it. Take level 5. The first call stores CurrentLevel 6 and total6Levels = 1. The second call reads 6, stores 7 and sets total7Levels = 1, so level 6 is skipped and level 7 is unlocked without being played. ShowGameOver has the same gap. A crash after the finish line raises the fail dialogue over the complete dialogue, even though progress has already moved on, and a restart from there would load the next level rather than the failed one. The reverse order, a fail followed by a late completion, credits a run the player lost.

The second problem is the upper bound. Since the check is `<= 30`, completing level 30 stores 31, and completing 31 leaves it at 31. So the literal lets CurrentLevel reach 31 whatever the scene holds. If CarPositionHandlers has 30 children, completing level 30 stores CurrentLevel 31 and total31Levels = 1. On the next load, Resources.Load("Level 31") returns null, Instantiate throws, and GetChild(30) is out of range, so the level never starts. The same value sits in PlayerPrefs and breaks every later launch.

Awake already ties each level to one child of CarPositionHandlers, so that child count is the real number of levels. I will use LevelsCounter.childCount as the bound in place of the literal. It is probably true that every level has exactly one start position under that object, and that needs to be checked against the scene. If it holds, the bound follows the content as levels are added or removed, and no separate constant can drift. I could move the 30 into a named constant instead, but that leaves the same two facts to keep in sync by hand.

To make the end of a run single, both handlers will return at once when isGameComplete is already true. ShowGameComplete will also set the flag at the top, not after the PlayerPrefs writes. Start clears the static flag on every scene load, so this guard covers exactly one run. I could add a separate "progress saved" flag, but isGameComplete already means "this run has ended", and it is already set in both handlers.

Players may already have an out-of-range value saved, so Awake also needs to cope with that. I will add a small private helper that clamps a level number between 1 and LevelsCounter.childCount. Awake will read the saved level through it, use the clamped value for both the Resources name and the child index, and write the value back only when it differs from what GetInt with default 1 returns. A missing key therefore still gives level 1 and creates no key, so the existing debug print shows what it showed before for a fresh install. A stored 31 with 30 children becomes 30, is saved, and the level loads. A stored 0 or a negative value becomes 1, where GetChild(-1) threw before.

With the bound in place, completing the last level keeps CurrentLevel on that level and rewrites its own total flag. That flag is already 1 from the time the level was unlocked, so nothing new is unlocked and nothing invalid is written. Every level below the last behaves as before: level 5 still stores 6 and total6Levels = 1, the flag the level select screen reads. The rate dialogue still opens on level 3. With the guard it cannot be opened a second time by a repeated call.

Callers see no change in signatures. HideGameButtons is unchanged, so the passenger end script that calls it still just hides the controls. A host that adds the component directly still gets Awake's lookups as before. Apart from the new bound on CurrentLevel, the only change a caller can notice is that once ShowGameComplete or ShowGameOver has run, a later call to either in the same run does nothing. The order inside ShowGameComplete shifts slightly, because isGameComplete is now true before the PlayerPrefs writes and before HideGameButtons. Nothing between those points reads the flag, so this is safe.

If CarPositionHandlers had no children, the helper would still return 1, and GetChild(0) would throw just as it does today. That is a broken scene, not a save problem, so I will leave it as it is. I will update the comments that describe level 5 and the "next level unblocked" rule so they state the new upper bound.

A test should cover several cases. Two calls to ShowGameComplete on level 5 should leave CurrentLevel at 6 with total7Levels unset. ShowGameOver after ShowGameComplete should leave the fail dialogue inactive. Completing the level equal to the child count should keep CurrentLevel at that count. Waking with a stored CurrentLevel above the child count should load the last level and save the clamped value.

@@ -35,11 +35,32 @@
 	public void Awake(){
 		LevelsCounter = GameObject.Find("CarPositionHandlers").transform;
 		isFocus= false;
+		// A saved CurrentLevel outside 1 to the number of start positions is pulled back into
+		// range and stored, so Resources.Load and GetChild below never get a level that does not
+		// exist.
+		int currentLevel = ClampLevel (PlayerPrefs.GetInt ("CurrentLevel", 1));
+		if (currentLevel != PlayerPrefs.GetInt ("CurrentLevel", 1)) {
+			PlayerPrefs.SetInt ("CurrentLevel", currentLevel);
+		}
 		// With CurrentLevel 4 this loads the Resources asset "Level 4" and enables child index 3
 		// of CarPositionHandlers; a missing key falls back to level 1.
-		env = Instantiate (Resources.Load("Level "+PlayerPrefs.GetInt("CurrentLevel",1))) as GameObject;
-		LevelsCounter.GetChild (PlayerPrefs.GetInt ("CurrentLevel", 1)-1).gameObject.SetActive (true);
+		env = Instantiate (Resources.Load("Level "+currentLevel)) as GameObject;
+		LevelsCounter.GetChild (currentLevel-1).gameObject.SetActive (true);
 		print(PlayerPrefs.GetInt("CurrentLevel"));
+	}
+
+	// CarPositionHandlers holds one start position per level, so its child count is the number
+	// of levels. This keeps a level number between 1 and that count.
+	private int ClampLevel (int level)
+	{
+		int levelCount = LevelsCounter.childCount;
+		if (level > levelCount) {
+			level = levelCount;
+		}
+		if (level < 1) {
+			level = 1;
+		}
+		return level;
 	}
 
 	// Use this for initialization
@@ -108,6 +129,11 @@
 
 	public void ShowGameOver ()
 	{
+		// A run ends only once: a fail after the level was completed (or a second fail) must not
+		// cover the complete dialogue.
+		if (isGameComplete) {
+			return;
+		}
 		isGameComplete = true;
 		HideGameButtons ();
 		GameFailDialog.SetActive (true);
@@ -115,6 +141,13 @@
 
 	public void ShowGameComplete ()
 	{
+		// Completion is counted once per run and never for a run that already failed; a second
+		// call would otherwise advance CurrentLevel again and skip a level.
+		if (isGameComplete) {
+			return;
+		}
+		isGameComplete = true;
+
 		int CurrentLevel = PlayerPrefs.GetInt ("CurrentLevel", 1);
 
 		if (CurrentLevel == 3) {
@@ -122,16 +155,15 @@
 				RateDialogue.SetActive (true);
 		}
 
-		if (CurrentLevel <= 30) {											//next level unblocked when the current level is completed
+		if (CurrentLevel < LevelsCounter.childCount) {							//next level unblocked when the current level is completed
 			CurrentLevel++;
 		}
 
 		// Completing level 5 stores CurrentLevel 6 and total6Levels = 1, the flag
-		// LevelHandlerScript checks to unlock level 6.
+		// LevelHandlerScript checks to unlock level 6. Completing the last level keeps
+		// CurrentLevel on it instead of pointing at a level that does not exist.
 		PlayerPrefs.SetInt ("CurrentLevel", CurrentLevel);							//unblocks the next level 
 		PlayerPrefs.SetInt ("total" + CurrentLevel + "Levels", 1);
-
-		isGameComplete = true;
 
 		HideGameButtons ();
 
